When a paired button entity is handed a different button device through updateDevice, only part of it follows. The entity's own button reference moves, but Device and the helper stay with the old button, so redraws and events keep serving a device that has been replaced.

After the call the entity should work entirely with the new button, set up like the first one, linked if the entity was already linked, and with the configuration the user has already applied still in force. Passing null or the button already in use should leave the entity as it is.

The weak spot is updateDevice. Its whole body casts the incoming device and stores it through ButtonDevice, and its own summary admits that Device and the helper keep their current reference. After the call the entity holds two opinions about which button it represents: code here that asks ButtonDevice() gets the new one, while anything that goes through PlatformDevice() still works on the old one.

That split matters because the helper does the visible work. Initialize and update go to it, as the file header says, and Link connects it. So a device swap reaches the parts of this class that read the button directly and misses the drawing, the actions and the events.

There is a second half to the problem. The constructor prepares the button it receives, starting with debugPrefix and ui, before the helper is used. A button that arrives later through updateDevice gets none of that from this class. Handing the helper a new reference would therefore not be enough even if it offered a way to do so; the replacement also needs the same preparation as the first button.

I want one setup path for both cases. The constructor already contains the right sequence, so the natural move is to let that sequence live in a private method, setupDevice, which the constructor calls once its own fields are in place. It works on ButtonDevice(), so it needs no parameter, and the flags keep their order and values. At construction the same assignments happen in the same order as today.

The obvious alternative is to keep the existing helper and point it at the other device. Nothing in the lines I am working on shows the helper accepting that, and relying on it would mean changing another class. Building a new helper uses only steps this class already takes. What still has to be checked is that attributes and properties can be established a second time for the same entity; I expect a later registration to replace the earlier one, but that should be confirmed against the helper and the SDK.

Linking needs the same treatment. Today Link attaches console and exception forwarding both to nd and to the helper, then links the helper. The nd half must happen only once, or each swap would forward every message one more time. The helper half has to be repeated for each new helper. So I split them: Link keeps the nd subscriptions and calls linkPlatformDevice, which refreshes _name when testing, attaches the helper's handlers and links it. A flag, helperLinked, records that Link has run.

That flag also settles the order question. If a swap comes before Link, the new helper is simply left for Link to pick up later. If it comes afterwards, the old helper loses its console and exception handlers and the new one is linked at once. I do not unlink the old helper from the old device, because I know of no such operation on it. If its Link subscribes to device feedback, a late message from a retired button could probably still reach the old helper, and that deserves a look in the helper class.

The user's configuration is the less obvious part. ApplyConfigurationItems passes the values to the base handler, and they may well end up on the device or in the helper, both of which are now fresh. To avoid depending on where they land, I remember each configuration that passes with an empty eDict and apply it again after the swap. Replay goes through ApplyConfigurationItems itself, so the redraw, the rebuilding of actions and events and the poll of a polling device all happen just as they do after a normal apply.

Remembering is done per step. When a step is applied again, its earlier entry is dropped and the new one goes to the end, so replay follows the order in which the surviving entries were last applied. The comparison is plain string equality, which also copes with a null stepId. The values are copied into a new dictionary, because the caller may reuse or clear the one it passed. Since each replay is remembered again, the loop has to run over an array copy; otherwise the list would change under the enumeration.

Take an entity built on button A, linked, with a step "Step002" applied cleanly, and call updateDevice with button B. Under the present lines ButtonDevice() returns B, while Device and the helper still refer to A, and nothing is redrawn. Under the new lines Device and ButtonDevice() are both B, PlatformDevice() is a new helper built for B and linked, and the "Step002" values go through ApplyConfigurationItems once more, which redraws the entity provided eDict is empty again.

Now take the same entity and pass A again. Today that stores the same reference and has no effect. A rebuild there would be wasteful and could disturb the screen if updates arrive regularly, so the method returns early when the reference is the one in use. Null is different: at present the cast lets it through and ButtonDevice() becomes null, so the next read of a member on it fails. Ignoring null leaves the entity on its working button. A device of another type still raises InvalidCastException, and since the cast comes first, nothing has moved by then.

If a swap happens before any configuration has been applied, the remembered list is empty and nothing is replayed. The entity then waits for its first configuration, just as it does after construction. If a replay is refused and eDict is not empty, the redraw is skipped and the earlier entry stays remembered; the entity is still on the new helper and the next successful apply draws it. The entity's identity is deliberately left alone, since it is the same entity showing another button.

Outside this class the visible differences stay within updateDevice. It now does more work, may raise the definition change through the replay, and treats null as no change. Signatures stay as they are. The summary on updateDevice has to be rewritten, because its remark about the stale references stops being true, and the file header should mention the new behaviour since it describes how this class and its helper fit together.

A test should pin down the swap after Link with one applied step: Device is the new button, a later update draws from it, and an exception raised by the new helper is forwarded once. It should also cover a swap before Link, where linking happens only when Link is called, and two swaps in a row, where nd messages still arrive a single time. Passing the current button, null and a device of the wrong type rounds it off, each leaving the entity on the button it had.

@@ -5,7 +5,9 @@
  * class's ApplyConfigurationItems as callback. Link forwards logging and exceptions and then links
  * the helper. A configuration applied after Step001 with an empty eDict redraws the entity,
  * rebuilds actions and events and raises the definition change, while initialize and update go to
- * the helper.
+ * the helper. updateDevice moves the entity to another button device: it repeats the device setup
+ * with a new helper, links that helper if Link has already run, and applies the remembered
+ * configurations again.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,15 @@
             isTesting = testing;
             UxCategory = Definitions.DeviceUxCategory.Sensor;
 
+            setupDevice();
+        }
+
+        /// <summary>
+        /// Sets the button flags on the current device, then builds its helper with attributes and
+        /// properties. Runs at construction and again whenever updateDevice brings another device.
+        /// </summary>
+        private void setupDevice()
+        {
             ButtonDevice().debugPrefix = "SDKPairedButton";
 
             // ui gets the button cover type constant, the same value assigned to coverType next.
@@ -81,6 +92,19 @@
         private CPLLCSDKDeviceButton PlatformDevice() { return bPlatformDevice; }
         private void PlatformDevice(CPLLCSDKDeviceButton b) { bPlatformDevice = b; }
 
+        // True once Link has run, so that a helper built later is linked at once.
+        private bool helperLinked = false;
+
+        // Configurations that went through without errors, the most recently applied last.
+        private readonly List<AppliedConfiguration> appliedConfigurations = new List<AppliedConfiguration>();
+
+        private class AppliedConfiguration
+        {
+            public DataDrivenConfigurationController.ApplyConfigurationAction action;
+            public string stepId;
+            public IDictionary<string, DriverEntityValue?> values;
+        }
+
         #endregion
 
         #region toString
@@ -95,12 +119,31 @@
         #region updateDevice
 
         /// <summary>
-        /// The cast throws InvalidCastException for a device that is not a SOLNOTECButtonDevice;
-        /// Device and the helper keep their current reference.
+        /// Moves the whole entity, including Device and the helper, to another button device. Null
+        /// and the device already in use change nothing. The cast throws InvalidCastException for a
+        /// device that is not a SOLNOTECButtonDevice, before anything has moved.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            ButtonDevice((SOLNOTECButtonDevice)device);
+            SOLNOTECButtonDevice replacement = (SOLNOTECButtonDevice)device;
+            if (replacement == null || ReferenceEquals(replacement, ButtonDevice()))
+            {
+                return;
+            }
+            if (helperLinked)
+            {
+                // The retired helper no longer reports on behalf of this entity.
+                PlatformDevice().onConsole -= onConsole;
+                PlatformDevice().onException -= onException;
+            }
+            Device = replacement;
+            ButtonDevice(replacement);
+            setupDevice();
+            if (helperLinked)
+            {
+                linkPlatformDevice();
+            }
+            reapplyConfigurations();
         }
 
         #endregion
@@ -116,11 +159,24 @@
             onConsole(string.Format("{0}\r\n{1}", "Button", isTesting));
             if (isTesting)
             {
+                nd.onConsole += onConsole;
+            }
+            nd.onException += onException;
+            linkPlatformDevice();
+            helperLinked = true;
+        }
+
+        /// <summary>
+        /// The part of linking that belongs to the helper, repeated for each helper that replaces
+        /// the first one. The nd handlers stay in Link, so they are attached only once.
+        /// </summary>
+        private void linkPlatformDevice()
+        {
+            if (isTesting)
+            {
                 _name = ButtonDevice().Name;
-                nd.onConsole += onConsole;
                 PlatformDevice().onConsole += onConsole;
             }
-            nd.onException += onException;
             PlatformDevice().onException += onException;
             PlatformDevice().Link();
         }
@@ -148,6 +204,7 @@
             base.ApplyConfigurationItems(action, stepId, values);
             if (eDict.Count == 0)
             {
+                rememberConfiguration(action, stepId, values);
                 // Unlike the sensor and cover wrappers, every apply that reaches here clears
                 // isInitialized and redraws before rebuilding actions and events. A polling device
                 // is then polled at once.
@@ -167,6 +224,30 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Keeps one entry per step. A step applied again moves to the end, and the values are
+        /// copied because the caller owns the dictionary.
+        /// </summary>
+        private void rememberConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
+        {
+            appliedConfigurations.RemoveAll(applied => applied.stepId == stepId);
+            appliedConfigurations.Add(new AppliedConfiguration
+            {
+                action = action,
+                stepId = stepId,
+                values = values == null ? null : new Dictionary<string, DriverEntityValue?>(values)
+            });
+        }
+
+        private void reapplyConfigurations()
+        {
+            // Each replay is remembered again, so the loop runs over a copy of the list.
+            foreach (AppliedConfiguration applied in appliedConfigurations.ToArray())
+            {
+                ApplyConfigurationItems(applied.action, applied.stepId, applied.values);
+            }
+        }
+
         #endregion
 
         #region OnInitialize - OnUpdate
